When the battle screen's layout or item data does not match what the code expects, it fails with a bare exception that names nothing, and the damage spreads. A surplus skill slot stops player setup, a missing settlement field leaves the game paused with no panel, and a non-asset pickup breaks on landing. We want skill slots, pickups, the trigger debug text and the settlement panel to log what is wrong and carry on. Such pickups should still be credited, early skill changes ignored with a warning, and the player always able to leave the level.

The battle screen ties itself to its layout by child position and child name, and to item data by arithmetic on an id. When those agree, everything works. When they do not, the first sign is a NullReferenceException or an IndexOutOfRangeException that mentions no slot, child or item. Worse, the exception lands in the middle of a sequence, so whatever follows it is lost too. I want each of these places to say what does not match and then do the most useful thing still possible.

The settlement panel is the most serious case. ShowSettlePanel sets Time.timeScale to 0 first, then fills eight texts through chained Find and GetComponent calls, then wires ExitBtn. If one child, say treasureNum, is renamed in the layout, Find returns null and the chained call throws. The exit listener is never added and the panel is probably still hidden, because the method stops there. The player is left in a frozen battle because one statistic could not be written.

A missing statistic should cost only that statistic. With the new lines, treasureNum absent gives one error naming the panel object, the child and the expected Text type, while the other seven values are written and the exit button is wired as usual. For a complete layout the same eight strings reach the same eight texts, so nothing differs.

A missing exit button is different, because the panel would then open with no way out. Showing it anyway would only swap one dead end for another. In that case I restore the time scale and call Quit with the win flag. That is the call the normal route ends in, so the level still finishes with the right result, without the summary and the talent screen.

The same thinking applies one step later. The exit handler hides the panel, loads TalentUI with an as cast and immediately uses m_closeBtn. A failed load or a wrong type gives null there, and the listener that leaves the level is never attached, although the panel is already gone. When the cast yields null I log it and quit directly with the same flag. When it succeeds, the level is still left only through the close button.

Skill slots are matched by position. OnPlayerInited builds loadedIds with five entries, but loops over skills.childCount. With six children, i reaches 5 and loadedIds[5] throws while the slots are being set up. The cooldown subscription is created after that loop, so no slot shows a cooldown, even though slots 1 to 4 were fine. One stray child in the layout takes the whole cooldown display with it.

With the new lines, six children and five ids give a slot count of 5 and an error that states both numbers. Slots 1 to 4 are set up, the cooldown loop runs over the same range, and the sixth child is left as the layout has it. With five children the count is 5 on both sides and nothing is logged. Fewer children than ids is also reported, because a skill then has nowhere to appear; today that passes setup without a word.

Inside each slot, Mask and Text are looked up by name as well. If one is missing, I do not want to check and log on every frame, so the lookup reports once during setup and the late-update loop skips that slot. Skipping alone would leave the remaining half in whatever state the layout gives it, perhaps a mask covering the icon for the whole battle. Setup therefore hides the half that is present.

ResetSkill is public, and the skill details screen calls it for slots 2 and 3. Before a player is initialised loadedIds is null, so that call throws inside the caller. I make it a warning and return. Little is lost, since OnPlayerInited fills the element slots from ElementSkills anyway; that the details screen stores its choice there first is probable, and still has to be checked. I use a warning here because this is a matter of timing, while the other cases are errors in the layout or data.

A slot outside the range is an error, and the message carries both the skill id and the slot. The check covers loadedIds.Length and skills.childCount together, because today an id can be stored for a slot whose GetChild then throws. Slot 7 with skill 1001 currently raises an IndexOutOfRangeException at the array write; afterwards it is logged and nothing changes. A missing SignIcon is reported too, and the rest of the method still runs, including the punch animation when it is requested.

Pickups derive an AssetType from the item id minus one, and that same value indexes collectAssets. Take an item with id 0 and a count of 3. Today an icon object is created, and on landing the item is credited with 3, a currency counter is overwritten with that item's count, and collectAssets[-1] throws inside the tween callback. So the player sees a wrong number, and the failure appears well after the pickup that caused it.

The range check therefore comes before the icon object is created, so a rejected pickup leaves nothing behind. The item is still credited with its 3, only immediately, because that part works today and dropping it would cost the player the item. No counter is touched and the log names id and count. For a valid id the flight and the landing stay as they are, with the checked index used for the per-level total.

OnTriggerDebug is a debugging aid, yet a missing TriggerDebugTxt prefab makes Instantiate throw into whichever trigger asked for the text. Logging the prefab name together with the text keeps the information the aid was meant to show. I considered one try/catch around each of these methods instead. It would catch the exception, but it could not say which child or slot was wrong, and it would still abandon the remaining work. A small shared lookup that names parent, child and type gives the better message without that loss.

Tests should pin the recoveries more than the wording. A panel without treasureNum still opens with its other values and a working exit; one without ExitBtn restores the time scale to 1 and quits with the flag it was given. Six skill children still give live cooldowns in slots 1 to 4. ResetSkill before a player exists does not throw. A pickup with id 0 raises the item count by exactly its amount and leaves the currency texts and collectAssets alone. A matching layout should log none of these messages.

@@ -381,11 +381,19 @@
     /// </summary>
     public void OnPickupItem(PickupInfo pickup)
     {
+        // The asset type is the item id minus one (id 1 gives AssetType value 0); it also indexes
+        // collectAssets.
+        int assetIndex = pickup.ie.id - 1;
+        // An item outside that range has no counter to fly to, so it is credited at once.
+        if (assetIndex < 0 || assetIndex >= collectAssets.Length)
+        {
+            Debug.LogErrorFormat("BattleUI: picked up item {0} (count {1}) is not an asset, credited without a counter", pickup.ie.id, pickup.count);
+            pickup.ie.Count += pickup.count;
+            return;
+        }
+        AssetType assetType = (AssetType)assetIndex;
         // Temporary icon under this UI at the pickup's local position.
         Image flyIcon = new GameObject().AddComponent<Image>();
-        // The asset type is the item id minus one (id 1 gives AssetType value 0); it also indexes
-        // collectAssets.
-        AssetType assetType = (AssetType)(pickup.ie.id - 1);
         flyIcon.sprite = IconManager.GetSpriteByAtlas(pickup.ie.Data.atlas, pickup.ie.Data.icon);
         flyIcon.SetNativeSize();
         flyIcon.transform.SetParent(transform);
@@ -405,7 +413,7 @@
             flyIcon = null;
             pickup.ie.Count += pickup.count;
             target.GetComponentInChildren<Text>().text = pickup.ie.Count.ToString();
-            collectAssets[(int)assetType] += pickup.count;
+            collectAssets[assetIndex] += pickup.count;
         });
         // Spins on Y by duration times COIN_ROTATE_SPEED degrees over the same time; FastBeyond360
         // lets the spin go past one full turn.
@@ -425,7 +433,19 @@
     /// <param name="id">Identifier.</param>
     public void ResetSkill(int slot, int id, bool needAni = false)
     {
-        // Needs loadedIds from OnPlayerInited; the id is stored first so the cooldown loop reads
+        // loadedIds comes from OnPlayerInited, which fills every slot itself, so an earlier call
+        // can be ignored.
+        if (loadedIds == null)
+        {
+            Debug.LogWarningFormat("BattleUI: skill {0} for slot {1} ignored, no player is initialised yet", id, slot);
+            return;
+        }
+        if (slot < 0 || slot >= loadedIds.Length || slot >= skills.childCount)
+        {
+            Debug.LogErrorFormat(skills, "BattleUI: skill {0} cannot be shown, there is no skill slot {1}", id, slot);
+            return;
+        }
+        // The id is stored first so the cooldown loop reads
         // the new skill. Id 0 hides the slot, and the icon changes only if the player owns the
         // skill, so otherwise the old sprite stays.
         loadedIds[slot] = id;
@@ -436,8 +456,11 @@
             AttackSkill attackskill = _player.GetSkill(loadedIds[slot]);
             if (attackskill != null)
             {
-                Image icon = tr.Find("SignIcon").GetComponent<Image>();
-                icon.sprite = IconManager.GetSpriteByAtlas(GlobalConfig.Atlas_Icon_Skill, id.ToString());
+                Image icon = FindPart<Image>(tr, "SignIcon");
+                if (icon != null)
+                {
+                    icon.sprite = IconManager.GetSpriteByAtlas(GlobalConfig.Atlas_Icon_Skill, id.ToString());
+                }
             }
             if (needAni)
             {
@@ -485,14 +508,29 @@
         loadedIds = new int[] { data.Data.skill_hit, data.Data.skill_attack, elementSkills[0], elementSkills[1], data.Data.skill_special };
         attackBtn.Index = data.Data.sub_type - 1;
 
+        // Only positions that have both a child and an id are used; a surplus on either side is
+        // reported.
+        int slotCount = Mathf.Min(skills.childCount, loadedIds.Length);
+        if (skills.childCount != loadedIds.Length)
+        {
+            Debug.LogErrorFormat(skills, "BattleUI: {0} has {1} skill slots for {2} skill ids, only the first {3} are used", skills.name, skills.childCount, loadedIds.Length, slotCount);
+        }
+
         // Index 0 stays null: the loops start at 1, so child 0 (the hit skill) is never shown or
         // updated here.
-        UniRx.Tuple<Image, Text>[] skillInfos = new UniRx.Tuple<Image, Text>[skills.childCount];
-        for (int i = 1; i < skills.childCount; i++)
+        UniRx.Tuple<Image, Text>[] skillInfos = new UniRx.Tuple<Image, Text>[slotCount];
+        for (int i = 1; i < slotCount; i++)
         {
             Transform tr = skills.GetChild(i);
 
-            skillInfos[i] = new UniRx.Tuple<Image, Text>(tr.Find("Mask").GetComponent<Image>(), tr.Find("Text").GetComponent<Text>());
+            Image mask = FindPart<Image>(tr, "Mask");
+            Text cdText = FindPart<Text>(tr, "Text");
+            // The cooldown loop skips a slot with a missing part, so the other part is hidden here.
+            if (mask == null && cdText != null)
+                cdText.gameObject.SetActive(false);
+            if (cdText == null && mask != null)
+                mask.gameObject.SetActive(false);
+            skillInfos[i] = new UniRx.Tuple<Image, Text>(mask, cdText);
             ResetSkill(i, loadedIds[i]);
         }
         // Each frame, the mask fill is the remaining cooldown share and the text rounds up, e.g.
@@ -500,9 +538,9 @@
         _cdLoop?.Dispose();
         _cdLoop = Observable.EveryLateUpdate().Subscribe(l =>
         {
-            for (int i = 1; i < skills.childCount; i++)
-            {
-                if (loadedIds[i] == 0)
+            for (int i = 1; i < slotCount; i++)
+            {
+                if (loadedIds[i] == 0 || skillInfos[i].Item1 == null || skillInfos[i].Item2 == null)
                 {
                     continue;
                 }
@@ -655,6 +693,11 @@
         // Loads the TriggerDebugTxt prefab from Resources, floats it from y 50 to 200 over 3 s,
         // then destroys it.
         var assetText = Resources.Load("TriggerDebugTxt", typeof(GameObject));
+        if (assetText == null)
+        {
+            Debug.LogErrorFormat("BattleUI: prefab TriggerDebugTxt not found in Resources, trigger text was: {0}", _txt);
+            return;
+        }
         GameObject txt = Instantiate(assetText) as GameObject;
         txt.transform.SetParent(transform);
         txt.GetComponent<Text>().text = _txt;
@@ -666,30 +709,69 @@
         });
     }
 
+    /// <summary>
+    /// Finds a component on a named child. A missing child or component is logged with the
+    /// parent's name, and null is returned.
+    /// </summary>
+    T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        T part = child == null ? null : child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogErrorFormat(parent, "BattleUI: {0} has no child {1} with a {2}", parent.name, childName, typeof(T).Name);
+        }
+        return part;
+    }
+
+    void SetSettleText(string childName, string value)
+    {
+        Text text = FindPart<Text>(settlePanel, childName);
+        if (text != null)
+        {
+            text.text = value;
+        }
+    }
+
     public void ShowSettlePanel(bool _win)
     {
         // Pauses the game while the summary is shown; the exit button restores normal time.
         Time.timeScale = 0;
         StasticsData data = GameUtils.Hero.gamingDataMgr.stasticsData;
-        settlePanel.Find("playTime").GetComponent<Text>().text = GameUtils.FormatTime(data.PlayTime);
-        settlePanel.Find("goldNum").GetComponent<Text>().text = StringTool.toString(data.GoldNum);
-        settlePanel.Find("attackTotal").GetComponent<Text>().text = StringTool.toString(data.AttackTotal);
-        settlePanel.Find("killCount").GetComponent<Text>().text = StringTool.toString(data.KillCount);
-        settlePanel.Find("reliveCount").GetComponent<Text>().text = StringTool.toString(data.ReliveCount);
-        settlePanel.Find("hitTotalNum").GetComponent<Text>().text = StringTool.toString(data.HitTotal);
-        settlePanel.Find("treasureNum").GetComponent<Text>().text = StringTool.toString(data.TreasureNum);
-        settlePanel.Find("enegyNum").GetComponent<Text>().text = StringTool.toString(data.EnegyNum);
-
-        settlePanel.Find("ExitBtn").GetComponent<Button>().AddListenerPlayAudio(delegate
+        SetSettleText("playTime", GameUtils.FormatTime(data.PlayTime));
+        SetSettleText("goldNum", StringTool.toString(data.GoldNum));
+        SetSettleText("attackTotal", StringTool.toString(data.AttackTotal));
+        SetSettleText("killCount", StringTool.toString(data.KillCount));
+        SetSettleText("reliveCount", StringTool.toString(data.ReliveCount));
+        SetSettleText("hitTotalNum", StringTool.toString(data.HitTotal));
+        SetSettleText("treasureNum", StringTool.toString(data.TreasureNum));
+        SetSettleText("enegyNum", StringTool.toString(data.EnegyNum));
+
+        Button exitBtn = FindPart<Button>(settlePanel, "ExitBtn");
+        if (exitBtn == null)
+        {
+            // The panel could never be closed and the game would stay paused, so the level is
+            // left without it.
+            Time.timeScale = 1.0f;
+            GameUtils.GetModule<LevelManager>().Quit(_win);
+            return;
+        }
+        exitBtn.AddListenerPlayAudio(delegate
         {
             Time.timeScale = 1.0f;
             // Clears its own listener, so the next opening of the panel adds a fresh one instead
             // of stacking.
-            settlePanel.Find("ExitBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+            exitBtn.onClick.RemoveAllListeners();
             settlePanel.gameObject.SetActive(false);
-            // The level is left only when TalentUI's close button is clicked, passing on the win
-            // flag.
+            // The level is left when TalentUI's close button is clicked, passing on the win flag,
+            // or at once if TalentUI does not load.
             TalentUI talentUi = Singleton<UIManager>.Instance.LoadUI("TalentUI", "ui") as TalentUI;
+            if (talentUi == null)
+            {
+                Debug.LogError("BattleUI: TalentUI did not load after the settle panel, leaving the level directly");
+                GameUtils.GetModule<LevelManager>().Quit(_win);
+                return;
+            }
             talentUi.m_closeBtn.onClick.AddListener(() =>
             {
                 GameUtils.GetModule<LevelManager>().Quit(_win);
